Refreshing a chart always works on one fixed stretch of records: it starts eight from the end, leaves the newest three alone, and does nothing when there are fewer than eight. Code that needs a shorter stretch, or wants the newest records refreshed too, has no way to ask for it. Let callers choose both numbers, for a single chart and for the refresh of all charts. Calls that give no numbers must behave as today. A stretch that makes no sense should be rejected with an argument error before any chart is emptied or reset.

RenderChart decides which records of a chart get their statistics blanked, and it decides with two literals. Each of the five listed groups returns when the collection holds fewer than 8 records, then runs i from Count - 8 up to, but not including, Count - 3. The caller supplies only the chart, so the stretch of records is the same whatever the caller is trying to do.

The two numbers mean different things. The 8 says how far back from the end the work starts, and it also serves as the minimum number of records a chart must hold. The 3 says how many of the newest records stay as they are. Neither has a name today, and both are written out again in every group, so varying them means touching five loops that have to stay in agreement.

With a chart of 10 records the present loop begins at 2 and stops before 7, so the records at 2, 3, 4, 5 and 6 are reset and those at 7, 8 and 9 are not. With a chart of 6 records the early return fires and nothing changes at all. A caller who wants the last four records of the 10 refreshed, newest included, cannot get that from either method.

I give both methods a second form that takes lookBack and keepNewest, which correspond directly to the 8 and the 3. For the chart of 10, a lookBack of 4 and a keepNewest of 0 make i run from 6 to 9, which is exactly the last four. For the chart of 6, a lookBack of 6 and a keepNewest of 0 pass the size test and cover 0 to 5, so a short chart becomes reachable when the caller asks for it.

I considered describing the stretch as a number of records to reset plus a number to leave alone. That reads well from outside, but the size test and the loop start would then both need the sum of the two, in five places. Keeping the distance from the end as the first number leaves the arithmetic in the same shape as now, and it makes it easy to see that 8 and 3 reproduce the present result.

The forms without numbers stay as real methods that pass the constants DefaultLookBack and DefaultKeepNewest along. Optional parameters would be shorter, but they alter the signature itself, and anything that hands RenderAllCharts over as a plain parameterless delegate would stop compiling. I don't know that any code does so, but keeping the parameterless method costs only a few lines. In CoreMeth a renderer is created and then called as RenderChart(eChoiceItem) and RenderAllCharts(), and both calls keep compiling and keep their results.

RenderAllCharts needs the option as much as RenderChart does. It is the method that empties the charts that aren't selected and refreshes the selected one, so a caller going through it would otherwise be tied to the fixed stretch. The numbers only matter in the branch that calls RenderChart. Clearing the other charts does not depend on them, and I say so in the summary so that nobody expects lookBack to spare older records elsewhere.

Once the numbers come from outside, they can be wrong. A negative keepNewest is the harmful case: with 10 records, a lookBack of 8 and a keepNewest of -1, the loop would run from 2 up to 10, reset the records through 9 and then index past the end. The caller would get an exception from the collection with half the work already done. CheckWindow refuses that value up front with an ArgumentOutOfRangeException that names the parameter.

The other bad case is a lookBack smaller than keepNewest, for instance 2 and 3. The start would lie after the end, the loop would never run, and the call would quietly do nothing. I prefer to refuse it, because two contradictory numbers most likely mean swapped arguments. Since keepNewest is already known to be at least 0 at that point, the same comparison also catches every negative lookBack. Equal numbers are consistent and simply describe an empty stretch, so I let them through.

Where the check happens matters in RenderAllCharts. The walk clears collections as it meets them, and the selected chart may come after several others. If only RenderChart did the checking, a bad pair could surface after those charts had already lost their records. So RenderAllCharts checks before its foreach starts. RenderChart checks as well, because it can be called directly, and the repeated comparison on the way through is trivial.

In RenderChart the check comes before the switch, so a senseless pair is refused even for a chart whose group isn't listed. For a sensible pair, such a chart still falls to the default branch and changes nothing. I also keep the collection lookup inside each case instead of computing the bounds once ahead of the switch. A lookup placed there would run for unlisted groups too, and could fail for a chart name that has no entry, which does not happen now.

I leave the rule for short charts as it is: fewer records than lookBack means nothing is touched. Clamping the start to 0 would be a tempting extra, but with the standard numbers it would make a chart of 6 records reset the first three, and that is a change for existing callers. The parameter text states the rule, so a caller with a short chart knows to pass a smaller lookBack.

The comments have to follow. The block above the switch explains the stretch with eight, Count-8, Count-4 and the newest three, which becomes true only of the standard numbers. I restate it in terms of lookBack and keepNewest and keep the example with 10 records, adding the one for 4 and 0. The overview at the top of the file gets a sentence on the choice, and a using for System is needed for the exception type.

A test should pin the standard form first: 10 records with filled fields, RenderChart without numbers, and only 2 to 6 blank afterwards. Then come 4 and 0 on the same data, a chart shorter than lookBack, and equal numbers, where nothing changes. Each listed group deserves one run with chosen numbers, since each has its own loop. Last, RenderAllCharts with a keepNewest of -1 should throw while every chart still holds all its records.

@@ -3,9 +3,12 @@
  * keyed by chart type. RenderAllCharts walks every entry. It empties the record collections of all
  * charts except the one named by NowChoiceAnalyType, and passes that chosen chart to RenderChart.
  * RenderChart picks a window of records by the chart's group and gives each record to a
- * CSelRe_Rander overload, which calls ChartAnalyChart on each of the record's number items. All
- * state lives on the shared App.AllSeeProject object; this class holds none.
+ * CSelRe_Rander overload, which calls ChartAnalyChart on each of the record's number items. Both
+ * methods also take the window from the caller, as a start counted from the end of the chart and a
+ * number of newest records to leave alone. All state lives on the shared App.AllSeeProject object;
+ * this class holds none.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Quavitor.Safes;
@@ -17,11 +20,31 @@
 {
     internal class AnalyChartRenderer
     {
+        // The window used when the caller names none: it starts eight records from the end of the
+        // chart and leaves the newest three alone.
+        private const int DefaultLookBack = 8;
+        private const int DefaultKeepNewest = 3;
+
         /// <summary>
         /// 清空未选中的分析数据，刷新当前选中的图表
         /// </summary>
         internal void RenderAllCharts()
         {
+            RenderAllCharts(DefaultLookBack, DefaultKeepNewest);
+        }
+
+        /// <summary>
+        /// Does the same with a window chosen by the caller. The window applies to the selected
+        /// chart only; the other charts are emptied whatever it is.
+        /// </summary>
+        /// <param name="lookBack">See RenderChart.</param>
+        /// <param name="keepNewest">See RenderChart.</param>
+        internal void RenderAllCharts(int lookBack, int keepNewest)
+        {
+            // Checked before the walk, so that a bad window is refused while every chart still
+            // has its records.
+            CheckWindow(lookBack, keepNewest);
+
             // Clearing a value collection leaves the dictionary's keys unchanged, so the
             // enumeration goes on, and only the entry matching the current choice keeps its
             // records.
@@ -35,22 +58,53 @@
                 {
                     // RenderChart receives the chosen chart object and looks the collection up
                     // again by chart.Name, which equals item.Key in this branch.
-                    RenderChart(App.AllSeeProject.NowChoiceAnalyType);
+                    RenderChart(App.AllSeeProject.NowChoiceAnalyType, lookBack, keepNewest);
                 }
             }
         }
 
+        /// <summary>
+        /// Refuses a window that would run past the end of a chart or end before it starts.
+        /// Equal numbers are allowed and describe an empty window.
+        /// </summary>
+        private static void CheckWindow(int lookBack, int keepNewest)
+        {
+            if (keepNewest < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepNewest), keepNewest, "The number of records left alone cannot be negative.");
+            }
+            if (lookBack < keepNewest)
+            {
+                throw new ArgumentOutOfRangeException(nameof(lookBack), lookBack, "The window cannot start after the records left alone.");
+            }
+        }
+
         internal void RenderChart(SChoiceAnalyChart chart)
         {
-            // Every listed group uses the same window. With fewer than eight records nothing is
-            // touched. Otherwise indices Count-8 through Count-4 are processed, which is five
-            // records, and the newest three are left alone. For example, with 10 records i runs
-            // from 2 to 6. Groups not listed fall to default and change nothing.
+            RenderChart(chart, DefaultLookBack, DefaultKeepNewest);
+        }
+
+        /// <summary>
+        /// Resets the records of one chart inside a window chosen by the caller.
+        /// </summary>
+        /// <param name="chart">The chart whose records are reset.</param>
+        /// <param name="lookBack">How many records from the end the window starts. A chart with
+        /// fewer records than this is left untouched.</param>
+        /// <param name="keepNewest">How many of the newest records are left alone.</param>
+        internal void RenderChart(SChoiceAnalyChart chart, int lookBack, int keepNewest)
+        {
+            CheckWindow(lookBack, keepNewest);
+
+            // Every listed group uses the same window. With fewer than lookBack records nothing
+            // is touched. Otherwise the records from index Count-lookBack on are processed, and
+            // the newest keepNewest ones are left alone. For example, with 10 records i runs from
+            // 2 to 6 for the default 8 and 3, and from 6 to 9 for 4 and 0. Groups not listed fall
+            // to default and change nothing.
             switch (chart.GroupItem.GroupName)
             {
                 case EChoiceAnalyChart_Group.一术盘路:
-                    if (App.AllSeeProject.AnalyDataDic[chart.Name].Count < 8) { return; }
-                    for (int i = App.AllSeeProject.AnalyDataDic[chart.Name].Count - 8; i < App.AllSeeProject.AnalyDataDic[chart.Name].Count - 3; i++)
+                    if (App.AllSeeProject.AnalyDataDic[chart.Name].Count < lookBack) { return; }
+                    for (int i = App.AllSeeProject.AnalyDataDic[chart.Name].Count - lookBack; i < App.AllSeeProject.AnalyDataDic[chart.Name].Count - keepNewest; i++)
                     {
                         // The direct cast throws InvalidCastException if a record in this group is
                         // not a CPositionAnaly.
@@ -58,8 +112,8 @@
                     }
                     break;
                 case EChoiceAnalyChart_Group.二术盘路:
-                    if (App.AllSeeProject.AnalyDataDic[chart.Name].Count < 8) { return; }
-                    for (int i = App.AllSeeProject.AnalyDataDic[chart.Name].Count - 8; i < App.AllSeeProject.AnalyDataDic[chart.Name].Count - 3; i++)
+                    if (App.AllSeeProject.AnalyDataDic[chart.Name].Count < lookBack) { return; }
+                    for (int i = App.AllSeeProject.AnalyDataDic[chart.Name].Count - lookBack; i < App.AllSeeProject.AnalyDataDic[chart.Name].Count - keepNewest; i++)
                     {
                         // The 二术, 三术 and 四术 groups all hold CAllSee records and reset
                         // the same six fields.
@@ -67,22 +121,22 @@
                     }
                     break;
                 case EChoiceAnalyChart_Group.三术盘路:
-                    if (App.AllSeeProject.AnalyDataDic[chart.Name].Count < 8) { return; }
-                    for (int i = App.AllSeeProject.AnalyDataDic[chart.Name].Count - 8; i < App.AllSeeProject.AnalyDataDic[chart.Name].Count - 3; i++)
+                    if (App.AllSeeProject.AnalyDataDic[chart.Name].Count < lookBack) { return; }
+                    for (int i = App.AllSeeProject.AnalyDataDic[chart.Name].Count - lookBack; i < App.AllSeeProject.AnalyDataDic[chart.Name].Count - keepNewest; i++)
                     {
                         CSelRe_Rander((CAllSee)App.AllSeeProject.AnalyDataDic[chart.Name][i]);
                     }
                     break;
                 case EChoiceAnalyChart_Group.四术盘路:
-                    if (App.AllSeeProject.AnalyDataDic[chart.Name].Count < 8) { return; }
-                    for (int i = App.AllSeeProject.AnalyDataDic[chart.Name].Count - 8; i < App.AllSeeProject.AnalyDataDic[chart.Name].Count - 3; i++)
+                    if (App.AllSeeProject.AnalyDataDic[chart.Name].Count < lookBack) { return; }
+                    for (int i = App.AllSeeProject.AnalyDataDic[chart.Name].Count - lookBack; i < App.AllSeeProject.AnalyDataDic[chart.Name].Count - keepNewest; i++)
                     {
                         CSelRe_Rander((CAllSee)App.AllSeeProject.AnalyDataDic[chart.Name][i]);
                     }
                     break;
                 case EChoiceAnalyChart_Group.五术盘路:
-                    if (App.AllSeeProject.AnalyDataDic[chart.Name].Count < 8) { return; }
-                    for (int i = App.AllSeeProject.AnalyDataDic[chart.Name].Count - 8; i < App.AllSeeProject.AnalyDataDic[chart.Name].Count - 3; i++)
+                    if (App.AllSeeProject.AnalyDataDic[chart.Name].Count < lookBack) { return; }
+                    for (int i = App.AllSeeProject.AnalyDataDic[chart.Name].Count - lookBack; i < App.AllSeeProject.AnalyDataDic[chart.Name].Count - keepNewest; i++)
                     {
                         // The 飘红助记 chart of this group holds CAllSee records; the 图表 chart's
                         // five-number records reset all five of their number sets.
